The device schedule check often tells the user that something is wrong without saying where. When devices sit on circuits the report does not cover, the message gives only how many such circuits there are. When more than five circuits have changed device counts, it gives only overall totals, which can even read as no difference. The user then has to hunt through the project by hand. Both messages should name the affected circuits with their device figures, the most significant first, stay short on large projects, and say how many circuits were left out. Messages for five or fewer changes should stay as they are.

The rule produces two kinds of explanatory text about circuits, and both stop short of being useful at the moment they matter. `ValidateCircuitCount` finds circuits that hold devices but are absent from the stored list, and then reports only three numbers. `BuildDeviceChangeDetail` lists changed circuits by name while there are at most five of them, and from the sixth on it falls back to totals alone. In both cases the code already holds the identity of every affected circuit when it builds the message, so the information is thrown away at the last step.

Take the missing circuits first. Suppose devices sit in circuits A, B and C and the stored list holds A and B, with four device rows on C. The present text is "Тайланд байхгүй хэлхээ: 1 хэлхээ (нийт 3 хэлхээ, тайлант 2 хэлхээ байна)". That is correct, but nobody can tell from it that C is the one to look at. I want the same sentence followed by ": C (4 төхөөрөмж)".

The large-change case is worse in one respect. Take six circuits going 10→18, 6→3, 6→8, 6→5, 6→7 and 6→5, named L1 to L6. Today the result is "6 хэлхээнд төхөөрөмжийн тоо өөрчлөгдсөн (нийт 40→46, +6)". The jump of eight on L1 is hidden behind a net six, and if rises and falls happen to cancel, the last figure is simply 0 although six circuits differ. A sum is a poor summary here, because what a user acts on is the individual circuit.

One option is to drop the limit and list everything. That makes the text grow with the project, and the existing cut-off at five shows that the message is meant to stay short. Another option is to take the first five changes as collected, but that order follows the set of circuit ids, so it says nothing about importance. I prefer to keep the limit, sort by size and say how many circuits were left out. The totals stay in front, since they still give the overall picture.

With that, the six-circuit example continues after the closing bracket with "L1: 10→18 (+8), L2: 6→3 (-3), L3: 6→8 (+2), L4: 6→5 (-1), L5: 6→7 (+1), бусад 1 хэлхээ". Size has to mean the absolute difference, otherwise a loss of three devices would rank below a gain of one. L4, L5 and L6 all changed by one, so I break ties on the entry text; without a second key the choice of which one is left out would rest on collection order.

To sort by size, the collected changes need to carry a number next to their text. At present `changes` is a list of strings, and parsing the difference back out of a string would be silly. A `KeyValuePair<string, int>` holding the text and the absolute difference is enough, and it avoids a new type for something that lives only within this class. The text itself is built exactly as before.

For five or fewer changes I keep the current wording and the current order, which means joining the texts as collected rather than sending them through the sorting step. Sorting there would be harmless, but it would alter messages that are already complete. The literal five becomes a named constant, because the same limit now governs the branch, the shortened change list and the missing-circuit list, and these should not drift apart.

The missing-circuit side needs a device count per circuit, where today it only builds a distinct list of circuit ids. Grouping the same filtered rows by `CircuitId` gives both: the keys are the distinct circuits and each group size is the number of devices. So the total in the sentence is the number of groups, which equals the old distinct count. I count rows here and do not ask the fingerprint service, since this method already treats a row as a device in a circuit. Whether the service counts in exactly the same way still has to be checked; if it weighs rows differently, the figure in brackets could differ from the schedule's own.

Names come from the circuit table, with the id text standing in when a name is null, as the change detail probably does already. I group circuits by id before building that lookup. A plain `ToDictionary` throws on a repeated id, and the present method tolerates such data because it only asks whether an id is contained in a list. Turning a useful warning into the error text of the catch block would be a step backwards. Every missing id has passed the filter on existing circuits, so each one has an entry in the lookup.

The boundaries are simple but worth stating. Exactly five missing circuits are all listed and no remainder is mentioned; six give five entries plus "бусад 1 хэлхээ". With no missing circuits the method still falls through without building any list. Devices that point at deleted circuits remain ignored, and report circuits that are now empty are still not flagged.

For callers, what changes is text only: the missing-circuit message gains a tail, and so does the change detail from six circuits upwards. Both keep their existing sentence at the start, so anything matching on the beginning continues to match, while a comparison against the full string would need adjusting. The locator builds this rule with no arguments, and nothing here touches construction. The file comment and the comments next to both messages also have to follow, since one of them says outright that only totals are shown from six on.

Tests should pin down the two examples above, including the negative change in second place and the tie among L4, L5 and L6. I would add a case with rises and falls that cancel to 0, one with exactly five missing circuits and one with six, and one where a missing circuit has a null name and appears by its id. A case with two to five changes should assert the unchanged wording, so that the short form does not pick up the remainder text by accident.

@@ -5,7 +5,8 @@
  * gives a hash and a per-circuit device count. RecalculateFingerprint builds a fresh fingerprint
  * for comparison, and AnalyzeChanges turns per-circuit count differences into a message.
  * ValidateAdditional separately flags circuits that have devices but are absent from the stored
- * list, and the result overrides tag outcomes with details.
+ * list. Both messages name at most a fixed number of affected circuits and count the rest. The
+ * result overrides tag outcomes with details.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     /// </summary>
     public class DeviceScheduleRule : ReportValidationRule
     {
+        // Messages name at most this many circuits; any further ones are only counted.
+        private const int MaxListedCircuits = 5;
+
         /// <summary>
         /// Passing null, the default, resolves the fingerprint service from the ServiceLocator, so
         /// parameterless construction depends on that registration.
@@ -155,7 +159,8 @@
 
                 // ToDictionary below throws if two circuits share an Id, and the catch block then
                 // returns the generic error text.
-                var changes = new List<string>();
+                // Each change pairs its message text with the absolute size of the difference.
+                var changes = new List<KeyValuePair<string, int>>();
                 // A circuit with a null name falls back to its Id text.
                 var circuitNames = workingDb.Circuits
                     .ToList()
@@ -180,7 +185,9 @@
                         // Negative values already carry a minus sign, and zero cannot occur here
                         // because stored differs from current.
                         var diffStr = diff > 0 ? $"+{diff}" : diff.ToString();
-                        changes.Add($"{name}: {stored}→{current} ({diffStr})");
+                        changes.Add(new KeyValuePair<string, int>(
+                            $"{name}: {stored}→{current} ({diffStr})",
+                            Math.Abs(diff)));
                     }
                 }
 
@@ -192,19 +199,20 @@
                     return $"Төхөөрөмжийн тоо өөрчлөгдөөгүй ({totalCurrent} төхөөрөмж, {currentCounts.Count} хэлхээ)";
                 }
 
-                // Up to five changed circuits are listed individually; from six on, only totals
-                // are shown. For example, six changes with totals 40→46 give "(нийт 40→46, +6)",
-                // and rises and falls that cancel out show "0".
-                if (changes.Count <= 5)
-                {
-                    return $"{changes.Count} хэлхээнд төхөөрөмжийн тоо өөрчлөгдсөн: {string.Join(", ", changes)}";
+                // Up to MaxListedCircuits changed circuits are all listed, in the order found.
+                // Beyond that the totals come first, followed by the largest changes. For example,
+                // six changes with totals 40→46 give "(нийт 40→46, +6)", five circuits and "бусад 1
+                // хэлхээ"; rises and falls that cancel out show "0" as the total.
+                if (changes.Count <= MaxListedCircuits)
+                {
+                    return $"{changes.Count} хэлхээнд төхөөрөмжийн тоо өөрчлөгдсөн: {string.Join(", ", changes.Select(c => c.Key))}";
                 }
 
                 var totalStored = System.Linq.Enumerable.Sum(storedCounts.Values);
                 var totalCurrentCount = System.Linq.Enumerable.Sum(currentCounts.Values);
                 var totalDiff = totalCurrentCount - totalStored;
                 var totalDiffStr = totalDiff > 0 ? $"+{totalDiff}" : totalDiff.ToString();
-                return $"{changes.Count} хэлхээнд төхөөрөмжийн тоо өөрчлөгдсөн (нийт {totalStored}→{totalCurrentCount}, {totalDiffStr})";
+                return $"{changes.Count} хэлхээнд төхөөрөмжийн тоо өөрчлөгдсөн (нийт {totalStored}→{totalCurrentCount}, {totalDiffStr}): {ListLargestCircuits(changes)}";
             }
             catch (Exception ex)
             {
@@ -215,32 +223,64 @@
             }
         }
 
+        /// <summary>
+        /// [МОНГОЛ] Хамгийн том утгатай хэлхээнүүдийг жагсааж, үлдсэнийг тоолох
+        /// [RU] Перечисление цепей с наибольшими значениями и подсчет остальных
+        /// [EN] List the circuits with the largest values and count the rest
+        /// </summary>
+        private static string ListLargestCircuits(List<KeyValuePair<string, int>> entries)
+        {
+            // Key is the text to show and Value its size; equal sizes are ordered by text so the
+            // selection does not depend on the incoming order.
+            var listed = string.Join(", ", entries
+                .OrderByDescending(e => e.Value)
+                .ThenBy(e => e.Key)
+                .Take(MaxListedCircuits)
+                .Select(e => e.Key));
+
+            var omittedCount = entries.Count - MaxListedCircuits;
+            return omittedCount > 0 ? $"{listed}, бусад {omittedCount} хэлхээ" : listed;
+        }
+
         private string ValidateCircuitCount(WorkingDbModel workingDb, List<Guid> storedCircuitIds)
         {
             try
             {
                 // Only circuits that still exist are considered, so devices pointing at deleted
                 // circuits are ignored.
-                var actualCircuits = workingDb.Circuits.ToList()
+                var circuits = workingDb.Circuits.ToList();
+                var actualCircuits = circuits
                     .Select(c => c.CircuitId)
                     .ToList();
 
-                // Distinct reduces the devices to the set of existing circuits that hold at least
-                // one device.
-                var devicesInCircuits = workingDb.CircuitDevices
+                // Grouping gives the existing circuits that hold at least one device, each with
+                // its number of devices.
+                var deviceCounts = workingDb.CircuitDevices
                     .ToList()
                     .Where(cd => actualCircuits.Contains(cd.CircuitId))
-                    .Select(cd => cd.CircuitId)
-                    .Distinct()
-                    .ToList();
+                    .GroupBy(cd => cd.CircuitId)
+                    .ToDictionary(g => g.Key, g => g.Count());
 
                 // Only circuits that have devices but are missing from the report are flagged;
                 // report circuits that are now empty are not. For example, devices in A, B and C
-                // with stored [A, B] give 1 missing, 3 in total and 2 in the report.
-                var missingCircuits = devicesInCircuits.Except(storedCircuitIds).ToList();
+                // with stored [A, B] give 1 missing, 3 in total and 2 in the report, then "C" with
+                // its device count.
+                var missingCircuits = deviceCounts.Keys.Except(storedCircuitIds).ToList();
                 if (missingCircuits.Any())
                 {
-                    return $"Тайланд байхгүй хэлхээ: {missingCircuits.Count} хэлхээ (нийт {devicesInCircuits.Count} хэлхээ, тайлант {storedCircuitIds.Count} хэлхээ байна)";
+                    // Grouping by Id keeps a repeated circuit Id from throwing here.
+                    var circuitNames = circuits
+                        .Where(c => missingCircuits.Contains(c.CircuitId))
+                        .GroupBy(c => c.CircuitId)
+                        .ToDictionary(g => g.Key, g => g.First().CircuitName ?? g.Key.ToString());
+
+                    var missingEntries = missingCircuits
+                        .Select(id => new KeyValuePair<string, int>(
+                            $"{circuitNames[id]} ({deviceCounts[id]} төхөөрөмж)",
+                            deviceCounts[id]))
+                        .ToList();
+
+                    return $"Тайланд байхгүй хэлхээ: {missingCircuits.Count} хэлхээ (нийт {deviceCounts.Count} хэлхээ, тайлант {storedCircuitIds.Count} хэлхээ байна): {ListLargestCircuits(missingEntries)}";
                 }
 
                 // Null tells the base class that there is no additional problem.
